The ghost exposes a splash prefab slot in the inspector, but nothing ever spawns it. A skull hit only triggers the melee animation and the impact sound, so designers who drop a particle effect into that slot see nothing happen. Each skull hit should spawn the assigned splash where the two objects touch, facing away from the surface. It should clean itself up after a short, adjustable time, and it can optionally travel along with the ghost. Ghosts with no splash assigned must behave exactly as they do now.

Right now `splashPrefab` is a public `GameObject` field that nothing reads. `OnCollisionEnter` checks whether the other object is tagged "skull". If it is, it fires the `meleeAttackHash` trigger, plays `impact` through the cached `AudioSource` and increments `countCollisions`. The fourth hit then scores and starts `WaitAndPrint`. A level author can therefore assign an effect and get no visual feedback at the moment of impact, which is exactly the moment the sound already marks.

The gap is in the skull branch of `OnCollisionEnter`, so the splash belongs there, next to the animation trigger and the sound. It should fire on every skull hit, not only on the killing one, because the sound and the melee animation fire on every hit as well. The fourth hit takes the same path first, so it gets its splash before the die sequence starts.

I want the splash at the point of contact rather than at the ghost's pivot. The `Collision` handed to `OnCollisionEnter` carries contact points, and each has a `point` and a `normal`. I use the first contact and orient the splash with `Quaternion.LookRotation` on that normal, so a directional effect sprays away from the surface. I read `col.contacts` instead of newer per-index accessors, because the array form works across Unity versions and this script already leans on long-standing APIs like `GameObject.Find` and tag string comparisons.

There are two edge cases. A collision can arrive with no contacts, and a contact normal can be the zero vector, which `LookRotation` would complain about and treat as identity anyway. In the first case I fall back to the ghost's own `transform.position` and `transform.rotation`, and in the second I keep the contact point and fall back only to `transform.rotation`. The splash still appears somewhere sensible, and I avoid indexing an empty array.

The prefab slot also has to stay optional. Ghosts are probably often created in code with `AddComponent<Hit>()` and only an `impact` clip assigned, so for them `splashPrefab` is null. The new helper returns early in that case, and those ghosts keep exactly today's behaviour: same animation, same sound, same count, same score. Calling `Instantiate` on a null original would throw, so this check is what keeps existing setups working. It is not defensive boilerplate.

Spawned splashes must not pile up in the scene. I add a public `splashLifetime`, defaulting to two seconds, and pass it to `Destroy(splash, splashLifetime)`. Zero or a negative value means "keep it", for prefabs that already destroy themselves, such as particle systems with a stop action. A field initializer also applies to components added through `AddComponent`, so the default holds both in the inspector and in code.

The ghost keeps moving after a hit, because `Update` lerps it toward center1 over `duration`. A splash left at the contact point can then look detached. I add a `splashFollows` flag that parents the splash to the ghost with world position kept, so it stays where it spawned and then rides along. With that flag on, the splash is destroyed together with the ghost, either one second after the fourth hit via `WaitAndPrint` or immediately on a "death" trigger. That is probably what anyone who opts into following expects. With the flag off (the default), the splash is a free object and outlives the ghost until its own lifetime ends.

I considered creating the splash inside `WaitAndPrint` or only on the killing hit, as a death effect. But the field is called a splash and sits beside the impact sound, and the per-hit sound suggests per-hit feedback. A separate death effect would be a different feature. I also considered spawning at `col.transform.position`, the skull's position. That would place the effect at the skull's pivot instead of where the surfaces meet, which is worse for large colliders.

For an example, take a ghost with a splash prefab assigned, the default lifetime and `splashFollows` off, hit by a skull whose first contact is at (1, 0, 2) with normal (0, 0, -1). Today nothing visual happens apart from the melee trigger. With the change, a splash appears at (1, 0, 2), rotated to look down negative z, and is destroyed two seconds later. The second, third and fourth hits behave the same way at their own contact points. For a ghost built with only an impact clip, such as one added through `AddComponent<Hit>()`, `splashPrefab` is null and none of the four hits spawns anything, just as now.

The killing hit still calls `PlayOneShot(impact)` twice and still adds to `ScoreManager.score`. The die coroutine is untouched. The header comment that describes each hit needs a sentence about the splash so it stays accurate. The new fields get `/// <summary>` comments in the style already used for `duration`.

A test should pin down three things. First, a skull hit with a prefab assigned creates exactly one instance, positioned at the first contact point. Second, a hit with no prefab assigned creates nothing and still increments `countCollisions`, so a three-hit helper still leaves the ghost alive with a count of three. Third, with `splashFollows` set, the instance's parent is the ghost's transform, and with it cleared there is no parent. A lifetime of zero should leave the instance in the scene after the default two seconds have passed.

@@ -1,7 +1,8 @@
 /*
  * Moves this object from its spawn pose to the pose of the object named "center1" over twelve
  * seconds and counts collisions with "skull"-tagged objects. Each such hit triggers the melee
- * animation and an impact sound. The fourth hit adds to the shared ScoreManager.score, plays the
+ * animation and an impact sound, and spawns splashPrefab (if one is assigned) at the point of
+ * contact. The fourth hit adds to the shared ScoreManager.score, plays the
  * die animation and destroys the object one second later. Touching a "death" trigger destroys it
  * at once.
  */
@@ -13,6 +14,16 @@
 public class Hit : MonoBehaviour
 {
     public GameObject splashPrefab;
+    /// <summary>
+    /// Seconds a spawned splash stays before it is destroyed. Zero or less keeps it in the scene,
+    /// for prefabs that clean themselves up.
+    /// </summary>
+    public float splashLifetime = 2.0F;
+    /// <summary>
+    /// When set, each splash is parented to this object so it travels towards center1 with it and
+    /// is removed together with it.
+    /// </summary>
+    public bool splashFollows;
     Animator anim;
     private int meleeAttackHash = Animator.StringToHash("Melee Attack");
     private int dieHash = Animator.StringToHash("Die");
@@ -78,6 +89,7 @@
             
             anim.SetTrigger(meleeAttackHash);
             audio.PlayOneShot(impact);
+            SpawnSplash(col);
             countCollisions ++;
             // Only exactly the fourth hit matches, so a fifth hit during the one-second wait does
             // not score again.
@@ -90,6 +102,28 @@
             }
         }
     }
+    void SpawnSplash(Collision col){
+        if(splashPrefab == null){
+            return;
+        }
+        // Fall back to this object's pose when no usable contact point is reported.
+        Vector3 point = transform.position;
+        Quaternion rot = transform.rotation;
+        ContactPoint[] contacts = col.contacts;
+        if(contacts.Length > 0){
+            point = contacts[0].point;
+            if(contacts[0].normal != Vector3.zero){
+                rot = Quaternion.LookRotation(contacts[0].normal);
+            }
+        }
+        GameObject splash = Instantiate(splashPrefab, point, rot);
+        if(splashFollows){
+            splash.transform.SetParent(transform, true);
+        }
+        if(splashLifetime > 0){
+            Destroy(splash, splashLifetime);
+        }
+    }
     IEnumerator WaitAndPrint() {
         anim.Play("Die");
         // The one-second delay lets the Die animation play before the object is removed.
